The daily reward popup's 20 slots are only drawn once, when the calendar is initialised. After a reward is collected, the claimed day is not marked as collected and the next day stays grayed out. Anyone who sees the popup again in the same session gets a calendar that no longer matches the claimed-day count. The slots should always reflect the current progress.

Init reads `mCurrentDay` from the save and draws the slots in one pass. Days with an index below `mCurrentDay` get their collected marker. Days above it get a gray tint. The day equal to `mCurrentDay` keeps its normal look. OnBtnReward grants the reward, increments `mCurrentDay`, stamps `mDailyRewardDay` and hides the popup, but never touches the slot visuals again. Whatever the popup object shows later in the session is therefore a snapshot of the state at startup. There is a second flaw in the same loop. It only ever sets `color = Color.gray` and never sets it back, so even re-running that loop after progress changes could not un-gray a day that has become current.

Take a save with `mCurrentDay` at 3. Today Init marks slots 0 to 2 collected, leaves slot 3 normal and grays slots 4 to 19. After the player collects, `mCurrentDay` is 4, but slot 3 still has no collected marker and slot 4 is still gray. With the refresh in place, the same claim leaves slots 0 to 3 collected, slot 4 untinted and slots 5 to 19 gray. At the far end, with `mCurrentDay` at 19 and a claim made, the count becomes 20. Every slot then shows as collected and none is gray, and the loop still stays within its fixed 20 entries.

I want one routine that derives each slot's state purely from `mCurrentDay`, so Init and OnBtnReward cannot drift apart. I will move the existing slot loop into a private method that fetches the popup and the config list itself. Init calls it where the loop used to be. OnBtnReward calls it right after advancing the day and before hiding the popup. Inside the loop, the tint becomes an explicit choice between gray and white instead of a one-sided assignment. White is probably the images' default tint, since the current code never sets any other colour on non-future days. I considered patching only the two affected slots inside OnBtnReward. That would duplicate the gray and collected rules in a second place, and it would still leave the never-reset tint in the original loop. Reloading the sprites on every refresh costs a few `Resources.Load` calls, but the method only runs on init and on a claim, so I keep the loop whole rather than splitting sprite loading out.

Nothing else about Init changes. The popup reference is still taken for the collect button and for the opening check, and the opening condition stays exactly as it is. OnBtnReward keeps its reward switch, its increment and its timestamp. The persisted fields the save manager reads, `mCurrentDay` and `mDailyRewardDay`, keep their names and meaning, so the stored format is unaffected.

A test should start from a known `mCurrentDay`, invoke the collect button's listener, and then check three things. The previously current slot's collected image must be active. The new current slot's colour must be white. Every slot beyond it must still be gray. A second case should start at 19 and confirm that after the claim every collected image is active and no slot is gray.

@@ -26,16 +26,7 @@
         if (Singleton<SaveGameManager>.instance.mSGDailyRewardTime != string.Empty)
             mDailyRewardDay = DateTime.Parse(Singleton<SaveGameManager>.instance.mSGDailyRewardTime, CultureInfo.InvariantCulture);
         else mDailyRewardDay = DateTime.Now.AddDays(-1);
-        List<ConfigDailyRewardRecord> confs = Singleton<ConfigManager>.instance.configDailyReward.GetConfigDailyRewards();
-        // Fills exactly 20 slots. Days after the current one are grayed, and days before it are
-        // marked collected.
-        for (int i = 0; i < 20; i++)
-        {
-            popUp.mRewardImages[i].sprite = Resources.Load<Sprite>(confs[i].IMAGE_PATH);
-            if (i > mCurrentDay) popUp.mRewardImages[i].color =  Color.gray;
-            popUp.mRewardNumTxts[i].text = "x" + confs[i].NUM.ToString();
-            popUp.mCollectedImage[i].SetActive(i < mCurrentDay);
-        }
+        RefreshRewardSlots();
         popUp.mCollectBtn.onClick.RemoveAllListeners();
         popUp.mCollectBtn.onClick.AddListener(() => { OnBtnReward(); });
         if (mCurrentDay < 20)
@@ -79,6 +70,22 @@
         }
         mCurrentDay++;
         mDailyRewardDay = DateTime.Now;
+        // Redraw the calendar so the claimed day shows as collected and the next one is no longer grayed.
+        RefreshRewardSlots();
         SingletonMono<PopupManager>.instance.mPopUpDailyReward.gameObject.SetActive(false);
     }
+    private void RefreshRewardSlots()
+    {
+        PopUpDailyReward popUp = SingletonMono<PopupManager>.instance.mPopUpDailyReward;
+        List<ConfigDailyRewardRecord> confs = Singleton<ConfigManager>.instance.configDailyReward.GetConfigDailyRewards();
+        // Fills exactly 20 slots. Days after the current one are grayed, and days before it are
+        // marked collected. The tint is always set, so a day that becomes current loses its gray.
+        for (int i = 0; i < 20; i++)
+        {
+            popUp.mRewardImages[i].sprite = Resources.Load<Sprite>(confs[i].IMAGE_PATH);
+            popUp.mRewardImages[i].color = (i > mCurrentDay) ? Color.gray : Color.white;
+            popUp.mRewardNumTxts[i].text = "x" + confs[i].NUM.ToString();
+            popUp.mCollectedImage[i].SetActive(i < mCurrentDay);
+        }
+    }
 }
